When the pool manager cannot load a pool file, the user gets a box saying only "Error opening" and the path. Nothing says why. A corrupt file and a second file reusing an existing pool name look the same. A failed attempt to create the pool directory hides the cause. An exception thrown by a pool-update subscriber during a reload is silently discarded. Asking for the triads of an unknown pool gives a generic missing-key error. Each of these should state its reason and be written to the trace output, so pool problems can be diagnosed.

The manager has one job: read every pool file in the pool directory into a sorted list keyed by the pool's name, and rebuild that list on `Reload`. Almost all of its failure handling throws information away. In `LoadPools`, the loop wraps `TriadPool.LoadFromFile`, `pool.ToString()` and `pools_.Add` in one `try` with a bare `catch (Exception)`. The box it shows is built from the path alone. The exception object is never bound, so its message is lost.

That one catch covers two quite different failures. The first is a file that cannot be parsed. The second is a pool whose name already exists in the list, because `SortedList.Add` throws on an existing key. The comment above the `Add` says as much. To the user both look like "Error opening '...'". For a duplicate this is actively misleading: the file opened fine, but another file claimed the same name first, and the box does not say which.

The directory-creation branch has the same problem. Its catch shows "Failed to create directory" and drops the exception, which is the only thing that says whether the cause was permissions, an invalid path or something else.

`Reload` calls `poolUpdated_(poolName)` inside `catch (Exception) { }`. The comment explains that this keeps `Reload` from failing. The cost is that a subscriber that throws leaves no trace at all. `SegmentRow` subscribes this way, so a failing combo-box refresh would simply go unnoticed.

The last gap is `GetPoolTriads`. It indexes `pools_[poolName]` directly, and an unknown name surfaces as the framework's `KeyNotFoundException`, whose text does not include the key. Whoever catches it cannot tell which pool name was missing.

My plan is to keep every current behaviour: the same skips, the same dialogs, the same exception types. I only add the reasons, plus a trace trail in `System.Diagnostics.Trace`. `Trace` is in the standard library and needs only `using System.Diagnostics;`. By default it writes only to the debugger output through the default listener, unless other listeners are configured, so it costs little in normal use. I prefer it over an extra message box: it also covers the subscriber failure, where a dialog would be wrong, and the per-load summary, where a dialog would be noise.

For the load loop, I split the duplicate case out explicitly rather than guessing from the exception type. A local `Dictionary<string, string>` maps each loaded name to the file that supplied it. Before calling `Add`, I look the name up there. If it is found, the file is skipped with a reason that names the pool and the earlier file, and `continue` moves on. Everything else still goes through the existing catch, which now binds `ex` and passes `ex.Message` as the reason.

I keep `LoadFromFile`, `ToString` and `Add` inside the same `try` as today, so any exception they throw is still caught and the file is still skipped. A null name needs care. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`, so the lookup is guarded by `name != null`. A null name then reaches `pools_.Add`, which throws exactly as it does now and lands in the catch. Behaviour for that case is unchanged, except that the reason is now shown.

Reporting goes through one small private static helper, `ReportLoadFailure(path, reason, ex)`. It writes a `TraceError` with the full exception when there is one, or a `TraceWarning` when the file was skipped as a duplicate. It then shows the dialog with the same title, icon and buttons as today. The text still begins "Error opening '<path>'", followed by a newline and the reason, so the familiar wording stays and only gains detail. Both arguments go through `string.Format` as arguments, never as the format string, so a path or message containing braces cannot break formatting.

The loop also counts failures. After the loop, one `TraceInformation` line reports how many pools were loaded out of how many files, and how many failed. A second line before the loop records how many files were found and in which directory.

Take two files, `a` and `b`, in the pool directory, both saved with the name "Random (All)". Today the first one `GetFiles` returns is added. The second throws inside `Add`, and the user sees "Error opening 'b'" with no explanation. Under the new lines the user sees "Error opening 'b'", a line break, and "A pool named 'Random (All)' was already loaded from 'a'." The trace gets a warning followed by "loaded 1 of 2 pool file(s); 1 failed." Which file counts as first depends on the order `Directory.GetFiles` returns, which is not guaranteed. The message only claims that the other file was loaded earlier, which is true whichever order it is.

For a file that fails to parse, the dialog now carries whatever message `LoadFromFile` threw, and the trace holds the whole exception with its stack. For the directory, the catch binds `ex`, traces it, and appends `ex.Message` on a new line after the existing "Failed to create directory: '...'." text. As before, the method then goes on to `Directory.GetFiles`. I leave that as it is, since changing what happens after a failed create is not a diagnostics matter.

In `Reload` the empty catch becomes a `TraceError` that names the pool passed in and includes the exception. I deliberately do not switch to walking `GetInvocationList` and calling each subscriber on its own. That would change which subscribers run after a failure, a behavioural change this task does not ask for. The comment is reworded so it still says that later subscribers are skipped, and says that the failure is now logged.

`GetPoolTriads` uses `TryGetValue`. On a miss it throws a `KeyNotFoundException` whose message names the pool and the pool directory. The type is the same one the indexer throws today, so any caller catching it keeps working. A null name still throws `ArgumentNullException` from `TryGetValue`, just as the indexer does. A call like `GetPoolTriads("Missing")` used to produce the framework's generic message and now says "No pool named 'Missing' is loaded from '<pool dir>'."

Nothing public changes shape. `Count`, `Contains`, `GetPool`, `GetPools` and `GetPoolNames` are untouched. The sorted list is still replaced, not cleared, so the existing comment about stale references from `GetPools` stays true. The header comment claims failures are "reported in a message box and skipped". I extend it to mention the reason and the trace output.

A test should pin down the new behaviour. One test places two files with the same pool name in the directory, attaches a listener to `Trace.Listeners`, and asserts that exactly one pool is loaded and that a warning names both the pool and the first file. The dialog makes the loader awkward to drive unattended, so the cheapest check is `GetPoolTriads` with an unknown name: assert that a `KeyNotFoundException` is thrown and that its message contains the name.

@@ -2,13 +2,15 @@
  * Keeps one process-wide set of triad pools loaded from the pool directory, keyed and sorted by
  * each pool's ToString. The first access to Instance loads every matching file. Reload rebuilds
  * the whole set from disk and then raises PoolUpdated with the name it was given. Files that fail
- * to load are reported in a message box and skipped.
+ * to load are reported, with the reason, in a message box and in the trace output, and skipped.
+ * A summary of each load and any subscriber failure during Reload also go to the trace output.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using static SYRANO.Configuration.Delegates;
@@ -63,11 +65,15 @@
             {
                 try
                 {
-                    // An exception from a subscriber is caught and discarded, so Reload does not
-                    // fail, though subscribers after it in the list are not invoked.
+                    // An exception from a subscriber is caught and written to the trace output,
+                    // so Reload does not fail, though subscribers after it in the list are not
+                    // invoked.
                     this.poolUpdated_(poolName);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PoolManager: a PoolUpdated subscriber failed for pool '{0}': {1}", poolName, ex);
+                }
             }
         }
 
@@ -90,8 +96,13 @@
 
         public string[] GetPoolTriads(string poolName)
         {
-            // Unlike GetPool, an unknown name throws here instead of returning null.
-            return pools_[poolName].GetTriadNames();
+            // Unlike GetPool, an unknown name throws here instead of returning null. The exception
+            // names the missing pool so the caller can tell which lookup failed.
+            TriadPool pool;
+            if (!pools_.TryGetValue(poolName, out pool))
+                throw new KeyNotFoundException(string.Format("No pool named '{0}' is loaded from '{1}'.", poolName, AppConstants.POOL_DIR));
+
+            return pool.GetTriadNames();
         }
 
         private string[] paths_ = null;
@@ -109,31 +120,59 @@
                 {
                     Directory.CreateDirectory(AppConstants.POOL_DIR);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    MessageBox.Show(string.Format("Failed to create directory: '{0}'.", AppConstants.POOL_DIR), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Trace.TraceError("PoolManager: failed to create directory '{0}': {1}", AppConstants.POOL_DIR, ex);
+                    MessageBox.Show(string.Format("Failed to create directory: '{0}'.{1}{2}", AppConstants.POOL_DIR, Environment.NewLine, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
             paths_ = Directory.GetFiles(AppConstants.POOL_DIR, "*." + AppConstants.POOL_EXTENSION);
+            Trace.TraceInformation("PoolManager: found {0} pool file(s) in '{1}'.", paths_.Length, AppConstants.POOL_DIR);
             // A new list replaces the old one rather than clearing it, which is why references
             // from GetPools go stale.
             pools_ = new SortedList<string, TriadPool>();
+            // Remembers which file supplied each name, so a duplicate can point at the earlier one.
+            Dictionary<string, string> sources = new Dictionary<string, string>();
+            int failed = 0;
 
             for(int i = 0; i < paths_.Length; i++)
             {
                 try
                 {
                     TriadPool pool = TriadPool.LoadFromFile(paths_[i]);
-                    // SortedList.Add throws on an existing key, so a second pool with the same
-                    // name is reported by the catch below.
-                    pools_.Add(pool.ToString(), pool);
+                    string name = pool.ToString();
+                    string firstPath;
+                    // A second pool with the same name is skipped and reported with the file that
+                    // already supplied it, instead of surfacing as a bare Add failure.
+                    if (name != null && sources.TryGetValue(name, out firstPath))
+                    {
+                        failed++;
+                        ReportLoadFailure(paths_[i], string.Format("A pool named '{0}' was already loaded from '{1}'.", name, firstPath), null);
+                        continue;
+                    }
+
+                    pools_.Add(name, pool);
+                    sources[name] = paths_[i];
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    MessageBox.Show(string.Format("Error opening '{0}'", paths_[i]), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    failed++;
+                    ReportLoadFailure(paths_[i], ex.Message, ex);
                 }
             }
+
+            Trace.TraceInformation("PoolManager: loaded {0} of {1} pool file(s); {2} failed.", pools_.Count, paths_.Length, failed);
+        }
+
+        private static void ReportLoadFailure(string path, string reason, Exception ex)
+        {
+            if (ex != null)
+                Trace.TraceError("PoolManager: failed to load '{0}': {1}", path, ex);
+            else
+                Trace.TraceWarning("PoolManager: skipped '{0}': {1}", path, reason);
+
+            MessageBox.Show(string.Format("Error opening '{0}'{1}{2}", path, Environment.NewLine, reason), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static PoolManager instance_ = null;
